Compass-only handling in PlayerState lets the non-compass values None and Num through. Turn(None) stores a facing that is not a compass point. IsMovable(None) reports the way as open. GetRotatedForward(None) gives None when facing North but North when facing East. Every method should treat these two values the same way: never move, turn or report a path for them.

The Direction enum has four compass points, North through West (0 to 3). It also has Num, which is the modulus, and None = -1, which means that no direction was chosen. The public methods accept any Direction, and three of them treat the two extra values badly.

Turn simply assigns Forward = dir. So Turn(Direction.None) or Turn(Direction.Num) leaves the player facing something that is not a compass point. ForwardVector then becomes the zero vector. IsMovable has a similar hole. DirectionToVector falls through its switch for None and Num and gives Vector3.zero, and the raycast is cast along that zero vector. It probably hits nothing, so the method probably reports the way as open for a direction that does not exist.

GetRotatedForward is the least consistent of the three. It adds the two indices and takes % (int)Direction.Num, and C#'s % keeps the sign of the left operand. With Forward North and addDir None the sum is 0 + -1 = -1, and -1 % 4 = -1, so the result is None. With Forward East the sum is 1 + -1 = 0, so the result is North. The same argument gives "no direction" in one case and a left turn in the other. With addDir Num, facing South gives 2 + 4 = 6, and 6 % 4 = 2, so the result is South. Num quietly acts as "no turn".

I want one rule for all of these, based on a single private check that a value lies in the range North up to but not including Num. With that check, GetRotatedForward returns None when addDir is not a compass point, so facing North or East with None now both give None. Turn ignores such a value and keeps the current facing, which fits the meaning of None as "nothing chosen". IsMovable returns false before it casts anything, so a missing direction is never reported as walkable. I prefer this to mapping None onto a left turn with a proper positive modulo. None is documented as "no direction", not as West, and a modulo fix would still leave Turn and IsMovable wrong. Once Turn guards its input, Forward can only hold compass points. GetRotatedForward therefore only needs to check addDir, and the sum stays non-negative, so the existing % stays correct.

The player mover already skips Turn when nextDir is None, and it only asks IsMovable and GetRotatedForward about real directions. The stage tests turn to West and expect GetRotatedForward(East) to be North (3 + 1 = 4, and 4 % 4 = 0) and GetRotatedForward(West) to be South (3 + 3 = 6, and 6 % 4 = 2). Both still hold. A new test should pin down four cases. Turn(None) and Turn(Num) leave Forward unchanged. GetRotatedForward(None) and GetRotatedForward(Num) give None whatever the facing. IsMovable(None) is false. Turns across the wrap, such as TurnLeft from North, still reach West. Callers will notice only that Turn ignores these values, that GetRotatedForward returns None for them, and that IsMovable returns false for them.

@@ -33,6 +33,12 @@
     /// </summary>
     public Direction GetRotatedForward(Direction addDir)
     {
+        // None and Num are not turns, so they give no direction instead of wrapping into one.
+        if (!IsCompassDirection(addDir))
+        {
+            return Direction.None;
+        }
+
         // addDir counts as clockwise quarter turns. For example, facing East (1) plus West (3)
         // gives 4, and 4 mod 4 = 0 is North, which is a left turn.
         int addDirIndex = (int)Forward + (int)addDir;
@@ -129,11 +135,31 @@
 
     public void Turn(Direction dir)
     {
+        // Only a compass direction can be faced. None and Num keep the current facing.
+        if (!IsCompassDirection(dir))
+        {
+            return;
+        }
+
         Forward = dir;
+    }
+
+    /// <summary>
+    /// True for North, East, South and West. False for Num and None.
+    /// </summary>
+    private static bool IsCompassDirection(Direction dir)
+    {
+        return dir >= Direction.North && dir < Direction.Num;
     }
 
     public bool IsMovable(Direction dir)
     {
+        // There is nowhere to move without a compass direction.
+        if (!IsCompassDirection(dir))
+        {
+            return false;
+        }
+
         // The direction is blocked when a ray of length 1, one tile step, cast from the position
         // shifted by the collision offset, hits an Obstacle layer collider.
         return Physics.Raycast(transform.localPosition + _collisionOffset, DirectionToVector(dir), 1.0f, 1 << LayerMask.NameToLayer("Obstacle")) == false;
